The favourites grid on the face-view background is filled once, while the control is being constructed. If the operator's list file changes afterwards, or another operator takes over, the grid keeps showing the old buttons until the whole control is built again. Callers need a way to bring the grid up to date on a live control: new favourites appear, dropped ones go, and the rest close up in the usual five-per-row order. If a list file cannot be read at that moment, the buttons already on screen must stay as they are, and the caller must be told.

Everything that fills the grid hangs off RefreshFaceViewInit. It sets the background colour and size mode, asks GetFavoriteItems for the merged list, and in one nested loop looks up two bitmaps per entry, constructs a button, adds it to pbSTD_backGround and computes its location. Despite the name it can only initialise. It never looks at what is already on the background, and iNum always starts from zero.

That is the root of the need. If I simply ran the same method a second time, it would add a complete second set of buttons on top of the first, starting again at (150, 150). Entries that had left the file would still have their old buttons underneath. Nothing in the class remembers which button belongs to which entry, so there is nothing to reconcile against.

The data side is already suited to being read again. GetFavoriteItems builds the operator path from GlobalInformation.ResourceOperatorId each time it is called, so a later call naturally picks up a different operator as well as a changed file. What is missing is the step from a fresh list to an existing grid.

The workaround open to a caller today is to throw the control away and construct another. That rebuilds every button for what may be a single changed favourite, and a replacement background set through SetBackGroundBitmap has to be applied again. I would rather have a public method on the live control that touches only the buttons and leaves the picture alone.

The simplest version would dispose every button and run the loop again. I prefer to reuse the ones whose entry has not changed. Usually only one or two favourites differ, so rebuilding everything means repeated bitmap lookups and control creation for nothing. To do this I keep list_placed, which pairs each entry with the button built from it, in grid order.

A button may be reused only if it would come out the same when built afresh. The constructor receives the two bitmaps, the name and the code, so those are what I compare: NoteCode, NoteName and the two image names. A favourite that keeps its code but gets a new caption therefore gets a new button. NotePareCode and NoteFlag never reach the button, so a difference there is no reason to rebuild it.

Take three entries A, B and C whose images all exist. Under both the present lines and the new ones, construction puts them at (150, 150), (300, 150) and (450, 150). Now B leaves the operator file. Under the present lines nothing happens on the live control. Under the new ones a refresh finds A and keeps it at (150, 150), finds C and moves it to (300, 150), and disposes B's button because nobody claimed it. If D is then appended to the file, the next refresh creates just one button and puts it at (450, 150).

Wrapping follows the existing formula. With six placed buttons the sixth has iNum 5, so it sits at column 0, row 1, which is (150, 300). If one of the first five disappears, the sixth moves up to iNum 4 and lands at (750, 150). Entries without both images still take no slot, since iNum advances only when a button is actually placed.

Repeated codes need some care. The merge compares each operator entry with the growing list, but two identical default entries go in without any such comparison and each gets a button. If the matching merely looked for an equal entry, both would resolve to the same button and one slot would end up empty. TakePlacedButton therefore removes the pair it returns from the old list, so a button can be claimed only once and the second entry finds the second button.

Failure is where a refresh differs from a first fill. GetFavoriteItemsByFilePath swallows exceptions and returns whatever it parsed so far, which is sensible at construction, when some buttons are better than none. On a live grid the same leniency would do harm: if another process has the operator file open for writing, the read fails, the list comes back short, and the operator's favourites would vanish from the screen. So the reader now also reports whether it got through, GetFavoriteItems combines the two answers, and the refresh returns false before touching any control if either read failed. Construction ignores the answer and keeps showing the partial list.

A file that does not exist is not a failure in this sense. It counts as an empty list, so a refresh for an operator without a file shows only the default entries. One consequence is that a writer who deletes the file and recreates it could be caught in between, and the grid would then briefly lose that operator's entries until the next refresh. I accept that, because treating absence as an error would make refresh useless for new operators.

An exception during placement keeps its present meaning: placement stops, the buttons placed so far stay, and the result is false. On a refresh I still dispose the unclaimed old buttons in that case, because leaving them would put them under or beside the ones that have already moved. The caller therefore sees a shorter but consistent grid, and the doc comment spells out both kinds of false.

The buttons carry delete images, so a button probably lets the operator remove a favourite and may hide, detach or dispose itself when that happens. The placement step copes with each of these: a disposed button is never reused, a detached one is added back if its entry is still listed, and Visible is set to true on reused buttons too. What still has to be checked is calling the refresh from inside a button's own click handling, since that button could then be disposed while its handler is running. Like any work on controls, the call belongs on the UI thread.

A test should construct the control over a small default file and operator file and pin down the positions, then drop, add and rename an entry and check after each refresh that the locations close up and that the untouched buttons are the same instances. It should cover a duplicated default entry, which must keep two buttons, and an operator file held open exclusively, for which the call must return false with the same buttons in the same places. A final case should change the operator id between two refreshes and expect the other operator's entries.

@@ -4,7 +4,8 @@
  * which merges a default list file with a per-operator list file. It then looks up each entry's
  * two state bitmaps in the project resources and places a button only when both are found. Entries
  * come from pipe-separated text lines, and operator entries whose code is already listed are
- * dropped. SetBackGroundBitmap relies on the image helper that MyInit creates.
+ * dropped. RefreshFaceView rereads both files later and brings the placed buttons in line with
+ * them. SetBackGroundBitmap relies on the image helper that MyInit creates.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         /// SetBackGroundBitmap draws through it.
         /// </summary>
         private CreatImageHelper local_ImageHelper;
+        /// <summary>
+        /// The placed buttons with the entries they were built from, in grid order.
+        /// </summary>
+        private List<KeyValuePair<BIG_BUTTON_ITEM, UC_DIY_PIC_PICBUTTON>> list_placed = new List<KeyValuePair<BIG_BUTTON_ITEM, UC_DIY_PIC_PICBUTTON>>();
         public UC_FaceViewPicGround()
         {
             InitializeComponent();
@@ -60,62 +65,136 @@
         {
             bool result = false;
 
-            int iNum = 0;
+            bool isReadOk;
             try
             {
                 pbSTD_backGround.BackColor = Color.FromArgb(225, 221, 222);
                 pbSTD_backGround.SizeMode = PictureBoxSizeMode.StretchImage;
 
-                List<BIG_BUTTON_ITEM> list = GetFavoriteItems();
-                if (list.Count > 0)
-                {
-                    foreach (BIG_BUTTON_ITEM item in list)
-                    {
-                        Bitmap frombmp = null;
-                        Bitmap tobmp = null;
-                        UC_DIY_PIC_PICBUTTON uc_pb = null;
-
-                        frombmp = GetBitmapFromResource(item.NoteMouseLeaveFileName);
-                        tobmp = GetBitmapFromResource(item.NoteMouseMoveFileName);
-
-                        // A button needs both the mouse-leave and mouse-move images; if either
-                        // lookup returns null, the entry is skipped silently.
-                        if (frombmp != null && tobmp != null)
+                // The first fill shows whatever could be read, even when a list file fails.
+                result = PlaceFavoriteItems(GetFavoriteItems(out isReadOk));
+            }
+            catch (Exception ex)
+            {
+                result = false;
+            }
+
+
+            return result;
+        }
+        /// <summary>
+        /// Rereads both list files for the current operator and updates the grid on the live
+        /// control; call it on the UI thread. Returns false with the grid untouched when a file
+        /// cannot be read, and false with the buttons placed so far when placement throws. A
+        /// missing file counts as an empty list, not as a failure.
+        /// </summary>
+        public bool RefreshFaceView()
+        {
+            bool isReadOk;
+            List<BIG_BUTTON_ITEM> list = GetFavoriteItems(out isReadOk);
+            if (!isReadOk)
+            {
+                return false;
+            }
+
+            this.SuspendLayout();
+            pbSTD_backGround.SuspendLayout();
+            bool result = PlaceFavoriteItems(list);
+            pbSTD_backGround.ResumeLayout(false);
+            this.ResumeLayout(false);
+            return result;
+        }
+        private bool PlaceFavoriteItems(List<BIG_BUTTON_ITEM> vItems)
+        {
+            bool result = false;
+            int iNum = 0;
+            List<KeyValuePair<BIG_BUTTON_ITEM, UC_DIY_PIC_PICBUTTON>> list_old = list_placed;
+            list_placed = new List<KeyValuePair<BIG_BUTTON_ITEM, UC_DIY_PIC_PICBUTTON>>();
+            try
+            {
+                foreach (BIG_BUTTON_ITEM item in vItems)
+                {
+                    UC_DIY_PIC_PICBUTTON uc_pb = TakePlacedButton(list_old, item);
+                    if (uc_pb == null)
+                    {
+                        uc_pb = CreateFavoriteButton(item);
+                    }
+                    if (uc_pb != null)
+                    {
+                        list_placed.Add(new KeyValuePair<BIG_BUTTON_ITEM, UC_DIY_PIC_PICBUTTON>(item, uc_pb));
+                        if (uc_pb.Parent != pbSTD_backGround)
                         {
-                            uc_pb = new UC_DIY_PIC_PICBUTTON(frombmp, tobmp, QUADEDOR.PORTAL.Properties.Resource.delete_mouseleave, QUADEDOR.PORTAL.Properties.Resource.delete_mousmove, item.NoteName, Color.Black, item.NoteCode);
-                            uc_pb.SuspendLayout();
                             pbSTD_backGround.Controls.Add(uc_pb);
-                            // iNum counts only placed buttons, so the grid fills five per row at
-                            // 150-pixel steps from (150,150). For example, the eighth placed
-                            // button has iNum 7 and lands at column 7%5=2, row 7/5=1, which is
-                            // (450, 300). Skipped entries leave no gap.
-                            uc_pb.Location = new Point(150 + iNum % 5 * 150, 150 + iNum / 5 * 150);
-                            uc_pb.Visible = true;
-                            uc_pb.BringToFront();
-                            iNum++;
                         }
-                    }
-                }
-
-                // An exception stops placement partway and reports false; buttons already added
-                // stay on the background.
+                        // iNum counts only placed buttons, so the grid fills five per row at
+                        // 150-pixel steps from (150,150). For example, the eighth placed
+                        // button has iNum 7 and lands at column 7%5=2, row 7/5=1, which is
+                        // (450, 300). Skipped entries leave no gap.
+                        uc_pb.Location = new Point(150 + iNum % 5 * 150, 150 + iNum / 5 * 150);
+                        uc_pb.Visible = true;
+                        uc_pb.BringToFront();
+                        iNum++;
+                    }
+                }
                 result = true;
             }
             catch (Exception ex)
             {
+                // Placement stops partway; buttons already placed stay on the background.
                 result = false;
             }
 
-
+            // Old buttons that no entry claimed would overlap the new grid. Disposing a control
+            // also takes it off its parent.
+            foreach (KeyValuePair<BIG_BUTTON_ITEM, UC_DIY_PIC_PICBUTTON> pair in list_old)
+            {
+                pair.Value.Dispose();
+            }
             return result;
         }
-        private List<BIG_BUTTON_ITEM> GetFavoriteItems()
+        private UC_DIY_PIC_PICBUTTON TakePlacedButton(List<KeyValuePair<BIG_BUTTON_ITEM, UC_DIY_PIC_PICBUTTON>> vPlaced, BIG_BUTTON_ITEM vItem)
+        {
+            for (int i = 0; i < vPlaced.Count; i++)
+            {
+                BIG_BUTTON_ITEM item = vPlaced[i].Key;
+                UC_DIY_PIC_PICBUTTON uc_pb = vPlaced[i].Value;
+                if (!uc_pb.IsDisposed
+                    && item.NoteCode.Equals(vItem.NoteCode)
+                    && item.NoteName.Equals(vItem.NoteName)
+                    && item.NoteMouseLeaveFileName.Equals(vItem.NoteMouseLeaveFileName)
+                    && item.NoteMouseMoveFileName.Equals(vItem.NoteMouseMoveFileName))
+                {
+                    // Taken out of the list, so a repeated entry cannot claim the same button.
+                    vPlaced.RemoveAt(i);
+                    return uc_pb;
+                }
+            }
+            return null;
+        }
+        private UC_DIY_PIC_PICBUTTON CreateFavoriteButton(BIG_BUTTON_ITEM vItem)
+        {
+            Bitmap frombmp = GetBitmapFromResource(vItem.NoteMouseLeaveFileName);
+            Bitmap tobmp = GetBitmapFromResource(vItem.NoteMouseMoveFileName);
+            // A button needs both the mouse-leave and mouse-move images; if either lookup
+            // returns null, the entry is skipped silently.
+            if (frombmp == null || tobmp == null)
+            {
+                return null;
+            }
+            UC_DIY_PIC_PICBUTTON uc_pb = new UC_DIY_PIC_PICBUTTON(frombmp, tobmp, QUADEDOR.PORTAL.Properties.Resource.delete_mouseleave, QUADEDOR.PORTAL.Properties.Resource.delete_mousmove, vItem.NoteName, Color.Black, vItem.NoteCode);
+            uc_pb.SuspendLayout();
+            return uc_pb;
+        }
+        private List<BIG_BUTTON_ITEM> GetFavoriteItems(out bool vReadOk)
         {
             // Default entries come first, so their order and fields win; the operator's file,
             // named by GlobalInformation.ResourceOperatorId, only adds codes not yet present.
             List<BIG_BUTTON_ITEM> list_favorite = new List<BIG_BUTTON_ITEM>();
-            list_favorite.AddRange(GetFavoriteItemsByFilePath(PublicClass.CurrentDirectory + "\\defaultTrans.dat"));
-            List<BIG_BUTTON_ITEM> list_favorite_user = GetFavoriteItemsByFilePath(PublicClass.CurrentDirectory + "\\UserCollection\\" + GlobalInformation.ResourceOperatorId + ".txt");
+            bool isDefaultOk;
+            bool isUserOk;
+            list_favorite.AddRange(GetFavoriteItemsByFilePath(PublicClass.CurrentDirectory + "\\defaultTrans.dat", out isDefaultOk));
+            List<BIG_BUTTON_ITEM> list_favorite_user = GetFavoriteItemsByFilePath(PublicClass.CurrentDirectory + "\\UserCollection\\" + GlobalInformation.ResourceOperatorId + ".txt", out isUserOk);
+            vReadOk = isDefaultOk && isUserOk;
             foreach (BIG_BUTTON_ITEM item in list_favorite_user)
             {
                 bool isExists = false;
@@ -136,8 +215,9 @@
             }
             return list_favorite;
         }
-        private List<BIG_BUTTON_ITEM> GetFavoriteItemsByFilePath(String vPath)
-        {
+        private List<BIG_BUTTON_ITEM> GetFavoriteItemsByFilePath(String vPath, out bool vReadOk)
+        {
+            vReadOk = true;
             List<BIG_BUTTON_ITEM> list = new List<BIG_BUTTON_ITEM>();
             string filename = vPath;
             try
@@ -175,6 +255,7 @@
             }
             catch (Exception ex)
             {
+                vReadOk = false;
             }
             // On a read error, the entries parsed before the failure are still returned.
             return list;
